Once a gadget sits in a slot, clicking that slot without a dragged item only uses it, so the player cannot put a gadget back without dropping a replacement on top of it. Holding Shift while clicking a slot, with nothing on the drag cursor, should send the slot's whole stack back to the inventory without spending any of it. Plain clicks and drops should work as they do today.

The click handler on a slot button knows two outcomes. If an item is being dragged, it goes into the slot, and whatever it replaced is handed to the inventory service through AddItem. Otherwise the handler goes straight to UseSlot(index). The only time this handler returns a gadget to the inventory is therefore as a side effect of a replacement. A player who just wants the slot empty has to find another item to drop there, and a click made in the hope of picking the gadget up triggers it instead.

The pieces for a return already exist. RemoveGadget(slot) empties a slot and hands back what was there, or null for an empty or out-of-range slot, and the drop branch already shows how an item goes back to the inventory. I only need to join the two and give the player a way to ask for it. I prefer a modifier on the existing click to an extra button, because a button would need a new scene object, while the click handler already carries the right slot index. Shift is a familiar modifier, and either Shift key should count.

The order of the branches matters. The dragged item has to be checked first, so that a drop with Shift held still behaves as a drop and the cursor is hidden as before. The Shift check sits between that and the use. RemoveGadget gives back the item uncloned, which is fine here: the slot no longer holds it, so the inventory does not share an object with the grid. A Shift-click on an empty slot gets null and must not pass it to AddItem.

Take slot 1 holding a stack of 3, with nothing dragged and Shift held. At present the handler calls UseSlot(1), which activates the gadget and probably leaves 2. With the new branch, the stack of 3 goes to the inventory intact, the slot ends up empty, and nothing is activated. The same click without Shift still reaches UseSlot(1). One visible consequence is that a player who happens to hold Shift, perhaps for movement, and clicks a slot now gets a return instead of a use. The gadget key bindings do not go through this handler, so Shift changes nothing for them.

What AddItem does when the inventory is full still has to be checked. The replacement path ignores its result in the same way, so I follow that and do not invent a separate rule here. A test should pin down four cases: a Shift-click returns the full count and empties the slot, a Shift-click on an empty slot adds nothing, a plain click still uses the gadget, and a drop with Shift held still places the dragged item. The comment at the top of the file describes only the drop and the use, so it has to mention the return as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the four gadget slots of the "Gadgets" UI window over an InventoryGrid supplied through
- * SetGadgets. A slot button either drops the drag cursor's item into the slot, returning any
- * replaced item to the inventory, or uses the slot; Update does the same use for the gadget key
+ * SetGadgets. A slot button drops the drag cursor's item into the slot, returning any replaced
+ * item to the inventory. With nothing on the cursor it uses the slot or, while Shift is held,
+ * returns the slot's stack to the inventory. Update does the same use for the gadget key
  * bindings. Using a gadget creates the class named in the item's "require" config entry, and each
  * successful Apply spends one from the stack. Changes to the grid are mirrored in the slot's icon
  * and count text.
@@ -50,6 +51,11 @@
                                 GameController.Service<Extensions.Components.Inventory.InventoryService>().AddItem(rep, null);
 		                    cursor.Hide();
 		                }
+                        else if (IsReturnModifierHeld())
+		                {
+		                    // Shift-click empties the slot without using the gadget.
+                            ReturnGadget(index);
+		                }
                         else
 		                {
                             UseSlot(index);
@@ -151,6 +157,24 @@
             }
             return rep;
         }
+
+		/// <summary>
+		/// True while either Shift key is down, which turns a slot click into a return.
+		/// </summary>
+		static bool IsReturnModifierHeld()
+		{
+			return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+		}
+
+		/// <summary>
+		/// Moves the whole stack of a slot back to the inventory; an empty slot adds nothing there.
+		/// </summary>
+		void ReturnGadget(int slot)
+		{
+			Item item = RemoveGadget(slot);
+			if (item != null)
+				GameController.Service<Extensions.Components.Inventory.InventoryService>().AddItem(item, null);
+		}
 
 		/// <summary>
 		/// Empties a slot and hands back the item that was there, uncloned, or null for an empty or
